Item actions in the classic windows give no trace of what they decided. A drop on the world that finds no area or no ground, a drop of a plot item and a context menu without a radial menu to open all end silently, so a player's "nothing happened" cannot be told apart from a lost request. In a verbose run, the log should say what each default action, drop and item menu came to, with the item facts behind it. A missing radial menu should raise a warning in every run. What the actions do must stay the same.

The weakness here is that several different outcomes look identical from outside. DropOnWorld returns if Session.Area is null, returns again if PickGround finds no ground under the pointer, and otherwise hands over to the private Drop, which returns once more for a plot item. All three leave nothing on the screen and nothing in the log. A fourth case, a request that does go out and is then turned down elsewhere, probably looks much the same to the player. Whoever investigates has to guess which of the four it was.

The default action has a related gap. Primary unequips anything with a Slot of zero or more and otherwise switches on PrimaryVerb, whose answer is never recorded. That answer rests on item data: a bag opens, and a usable item that can also be worn is equipped rather than used. When a double click does something unexpected, the question is which facts the item carried at that moment, and those are gone afterwards. So a line that only names the verb is not enough; the line has to carry the facts as well.

I therefore want one description of an item that every log line shares: id, name, Slot and IsBag from the entry, then Slots, Usable, Plot and Value from Info. Info can be null, and that matters to the rules. The comparison item.Info?.Value >= 1000 is false for a null Info, so such an item drops without asking. The description says info=none in that case instead of printing zeros, which would read like real data. Slots is a bit mask, as the shift in Fits shows, so I print it in hexadecimal.

On the level, I separate routine outcomes from faults. A drop over a spot without ground or a refused plot item is ordinary play, and an unconditional print for each click would bury everything else. Those lines go through a small Trace helper that prints only when OS.IsStdOutVerbose() is true, Godot's own switch for this, so no new setting is needed. A null Data.Radial is different: the player asked for a menu and the client has none to open, which is probably a wiring or start-up order mistake. That deserves GD.PushWarning in every run, at the cost of one warning per attempt, which I find acceptable for something that should not happen.

I considered logging only the silent returns, since they are the worst part. But then the absence of a line would have to be read as success, and that is ambiguous when nobody is sure the action was reached at all. Recording the successful path too means a verbose log always has an answer. I also considered logging at the request call for every message, but that would miss exactly the cases where no request is made, and it would not know about plot flags or pointers.

The confirmation step needs some care. For an item worth 1000 or more, Drop calls Confirm.Ask with Launch and returns, so a line written at that point cannot claim that the item was dropped. I log "asking first" before the question and put "requested" inside Launch, directly before the request. Both the immediate and the confirmed path pass through Launch, so they share that line. A question with no "requested" after it then means the player declined or has not answered yet, and I leave a comment there saying so.

Take a plot item with id 42 named Seal, not equipped with Slot -1, not a bag, Slots 0, not usable, value 0. Today Drop returns and the log stays empty. In a verbose run it will print "[items] drop: refused, plot item (item 42 'Seal' slot=-1 bag=False slots=0x0 usable=False plot=True value=0)". If the same item had plot false and value 1000, today only the confirmation appears; afterwards the log has a line with "asking first" and, once the player accepts, a second one with "requested". At value 999 only the "requested" line appears, since the bound is inclusive at 1000.

For the menus, ShowMenu records whether the store is open, because that decides whether the selling callbacks are passed or null. ShowForeignMenu records how many entries it got and the labels of those without an action, which are the ones it shows disabled. The store window passes a null action for Buy when the price exceeds the player's gold, so a greyed-out Buy is explained by "disabled: Buy" in the log. The labels are read from the same entries array the ring is built from, and I do not call the valid delegate for logging, as it belongs to the menu.

Behaviour has to stay put. In DropOnWorld I take the pointer into a local so that the logged position is the one the ground pick used; it is still read once, after the area check. In Primary the verb also goes into a local and is computed once. The order of checks, the request names and payloads, the confirmation text and the public signatures are unchanged, so the inventory grid can go on binding Primary and ShowMenu directly as handlers. Building the message text costs a little even when verbose output is off, but these calls follow single user gestures.

A test should pin the decisions more than the wording: a plot item sends no drop request, value 999 sends one at once, value 1000 sends one only after confirmation, and an item with null Info passes through the description without throwing. For the output itself, a manual verbose run is probably the practical check: drop once over ground and once over empty sky, and look for an area and position in the first line and the pointer in the second. A normal run should print none of these lines.

@@ -23,6 +23,20 @@
     /// <summary>Whether the item can be worn in the given equip slot.</summary>
     public static bool Fits(ItemEntry item, int slot) => item.Info is { } info && (info.Slots & (1 << slot)) != 0;
 
+    /// <summary>The facts about an item that the rules below decide on, for the log.</summary>
+    private static string Describe(ItemEntry item)
+    {
+        var text = $"item {item.Id} '{item.Name}' slot={item.Slot} bag={item.IsBag}";
+        if (item.Info is not { } info) return text + " info=none";
+        return text + $" slots=0x{info.Slots:X} usable={info.Usable} plot={info.Plot} value={info.Value}";
+    }
+
+    // Routine outcomes are logged only when Godot runs with verbose output.
+    private static void Trace(string action, ItemEntry item, string outcome)
+    {
+        if (OS.IsStdOutVerbose()) GD.Print($"[items] {action}: {outcome} ({Describe(item)})");
+    }
+
     private static string PrimaryVerb(ItemEntry item)
     {
         if (item.IsBag) return "open";
@@ -35,8 +49,15 @@
     public void Primary(ItemEntry item)
     {
         // An equipped item is always unequipped, whatever its verb would be.
-        if (item.Slot >= 0) { Session.Request("unequip", new { item = item.Id }); return; }
-        switch (PrimaryVerb(item))
+        if (item.Slot >= 0)
+        {
+            Trace("primary", item, "unequip");
+            Session.Request("unequip", new { item = item.Id });
+            return;
+        }
+        var verb = PrimaryVerb(item);
+        Trace("primary", item, verb);
+        switch (verb)
         {
             case "open": Inventory.OpenBag(item); break;
             case "use": Session.Request("item-use", new { item = item.Id }); break;
@@ -52,10 +73,20 @@
     /// <summary>Drops an item at the ground point under the pointer.</summary>
     public void DropOnWorld(ItemEntry item)
     {
-        if (Session.Area is not { } area) return;
+        if (Session.Area is not { } area)
+        {
+            Trace("drop on world", item, "ignored, no area");
+            return;
+        }
         // The pointer is read relative to the inventory window; without a ground hit nothing
         // drops.
-        if (Ctx.Interaction.PickGround(ItemDragging.Pointer(Inventory)) is not { } at) return;
+        var pointer = ItemDragging.Pointer(Inventory);
+        if (Ctx.Interaction.PickGround(pointer) is not { } at)
+        {
+            Trace("drop on world", item, $"ignored, no ground under pointer {pointer}");
+            return;
+        }
+        Trace("drop on world", item, $"area {area.Info.AreaId} at {at}");
         Drop(item, new { item = item.Id, area = area.Info.AreaId,
             position = new[] { at.X, at.Y, at.Z } });
     }
@@ -63,17 +94,31 @@
     private void Drop(ItemEntry item, object request)
     {
         // Plot items are never dropped, with or without confirmation.
-        if (item.Info?.Plot == true) return;
-        void Launch() => Session.Request("drop", request);
+        if (item.Info?.Plot == true)
+        {
+            Trace("drop", item, "refused, plot item");
+            return;
+        }
+        void Launch()
+        {
+            Trace("drop", item, "requested");
+            Session.Request("drop", request);
+        }
         // Only items worth 1000 or more ask first; an item with no Info drops at once.
-        if (item.Info?.Value >= 1000) Confirm.Ask("Drop " + item.Name + " on the ground?", Launch);
+        if (item.Info?.Value >= 1000)
+        {
+            // With no "requested" line after this one, the player declined or has not answered.
+            Trace("drop", item, "asking first");
+            Confirm.Ask("Drop " + item.Name + " on the ground?", Launch);
+        }
         else Launch();
     }
 
     /// <summary>Opens the radial menu for an inventory item.</summary>
     public void ShowMenu(ItemEntry item, Vector2 at)
     {
-        if (Data.Radial is not { } radial) return;
+        if (Data.Radial is not { } radial) { GD.PushWarning("[items] menu: no radial menu for " + Describe(item)); return; }
+        Trace("menu", item, Store is { IsOpen: true } ? "store open" : "no store open");
         // The sell entries are offered only when the store is open at the moment the menu opens.
         radial.OpenInventory(item, at, Data, new Func<bool>(() => Inventory.IsOpen), Drop, Split.Show, Inventory.OpenBag,
             Store is { IsOpen: true } ? x => Store.Sell(x, true) : null,
@@ -84,7 +129,9 @@
     /// decides whether the menu stays open.</summary>
     public void ShowForeignMenu(ItemEntry item, Vector2 at, Func<bool> valid, params (int At, string Label, string Icon, Action Act)[] entries)
     {
-        if (Data.Radial is not { } radial) return;
+        if (Data.Radial is not { } radial) { GD.PushWarning("[items] foreign menu: no radial menu for " + Describe(item)); return; }
+        var disabled = string.Join(", ", entries.Where(e => e.Act is null).Select(e => e.Label));
+        Trace("foreign menu", item, entries.Length + " entries, " + (disabled.Length > 0 ? "disabled: " + disabled : "all enabled"));
         // An entry without an action shows disabled; one with an empty Icon falls back to a plain
         // entry.
         radial.OpenItemMenu(item, at, valid, () => RadialMenu.FixedRing(
